The function mapping contracts can hand out every mapping, but they offer no way to ask which of them involve a particular key, output or sound slot. Anyone who wants to know what F3 switches, or whether a sound slot is still in use, has to walk all mappings and search several lists by hand, remembering that the switch-off keys only count when the decoder supports them. Please make it possible to look up mappings by key number, by connector and by sound slot, and to ask the same of a single mapping. Existing decoders and callers must keep working without changes.

The contracts describe a mapping as a set of lists: keys in Ons and Offs, connectors in the physical and logical outputs, and sound slots in their own list. That suits an editor showing one mapping at a time. It does not suit the opposite question, where somebody starts from a key or an output and wants the mappings that touch it. Nothing here answers that, so the search falls to each caller.

The need is real in the program. The sound slot view model already casts its current object to IFunctionMappings and takes the whole array from GetFunctionMappings, falling back to an empty one when the cast fails. It probably goes on to search that array for slots, though what it does with the result still has to be checked. A lookup that belongs to the contracts gives such code one shared meaning of "uses".

The rule is easy to get slightly wrong, which is the best argument for writing it once. The comment beside IsOnsMultiSelect says that Offs is gated by HasOffs while Ons has no such flag. A caller who reads only Ons misses mappings that a key switches off, and one who reads Offs without asking HasOffs relies on a list the decoder does not claim to support. Connectors have a similar trap, because one connector name can sit in either the physical or the logical list.

The obvious route is to add members to IFunctionMappings and IFunctionMapping. I decide against it because several decoders implement these contracts, and every one that does not inherit a suitable base would stop compiling until it gained the same few lines. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods need only System.Linq, work for every implementer at once and leave the contracts' own members untouched.

I split the work into two levels. IsSwitchedBy, SwitchesOutput and SwitchesSoundslot answer for a single mapping, which helps a caller that already holds one. GetFunctionMappingsByKey, GetFunctionMappingsByOutput and GetFunctionMappingsBySoundslot filter the collection with those same answers. The names differ on purpose: had all three been overloads of one name, a literal 0 would convert both to byte and to eConnectorName, and the call would be ambiguous.

For keys I compare Number and not the key object. The number is how a key is identified, and a caller asking about F3 should not need the exact instance stored in the list. Connectors are enum values, so Contains is enough. Sound slots also go through Contains, so the match follows whatever equality the slot class has. If some decoder creates fresh slot objects on each read, the lookup would miss them; that should be checked per decoder, but inventing a comparison on slot members here would be guesswork.

Take two mappings. The first has key 1 in Ons and key 3 in Offs with HasOffs true; the second has key 3 in Ons. Today a caller asking about key 3 must fetch both and inspect both lists, and a scan of Ons alone finds only the second. With the lookup, number 3 gives both mappings in the order the collection returns them, number 1 gives only the first, and number 5 gives an empty array. If the first mapping reports HasOffs false, number 3 gives only the second.

Two absent cases need a decision. When HasFunctionMapping is false, the collection lookup returns an empty array without calling GetFunctionMappings, since the decoder has said there is nothing to map. For outputs there is no flag comparable to HasOffs, so a mapping for a decoder without sound may plausibly carry no sound list at all. I treat a missing output list as holding nothing, so asking about a slot there gives false. Ons gets no such allowance, because a mapping without its switching keys would be a fault worth noticing.

The comments should carry the rule too. The opening comment should mention the lookups, HasFunctionMapping should say what they return when it is false, and the remark about Offs should state that a key in either list counts as switching the mapping. Otherwise somebody implementing a decoder would not learn that these properties now decide the result of a search.

Tests can use small fakes of the two interfaces. They should pin that a key is found through Ons and through Offs, that Offs is ignored while HasOffs is false, and that a different key object with an equal Number still matches. They should also cover a connector present only in the logical list, a mapping with no sound list, a result that keeps the collection's order, and the empty array when HasFunctionMapping is false.

@@ -3,11 +3,13 @@
  * per-key options, RailCom and mfx variants, a collection with lookup and creation on demand, and
  * mappings that tie switching keys, conditions and outputs together. Each mapping holds observable
  * lists for its keys and outputs, the configuration variables behind each part, and the candidates
- * a caller may choose from.
+ * a caller may choose from. Extension methods tell which mappings use a given key, output or sound
+ * slot.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using BrilaTor.Enums;
 using BrilaTor.Enums.RailCom;
@@ -73,6 +75,9 @@
 
     public interface IFunctionMappings
     {
+        /// <summary>
+        /// While HasFunctionMapping is false, the lookups by key, output and sound slot find nothing.
+        /// </summary>
         bool HasFunctionMapping { get; }
         /// <summary>
         /// IsComplexMappingSupported is read-only, while IsComplexMappingEnabled can be set.
@@ -89,6 +94,36 @@
     }
 
     /// <summary>
+    /// Looks up the mappings that use a key, an output or a sound slot. The result keeps the order
+    /// of GetFunctionMappings and is empty when nothing matches.
+    /// </summary>
+    public static class FunctionMappingsExtensions
+    {
+        public static IFunctionMapping[] GetFunctionMappingsByKey(this IFunctionMappings functionMappings, byte number)
+        {
+            return Filter(functionMappings, mapping => mapping.IsSwitchedBy(number));
+        }
+
+        public static IFunctionMapping[] GetFunctionMappingsByOutput(this IFunctionMappings functionMappings, eConnectorName output)
+        {
+            return Filter(functionMappings, mapping => mapping.SwitchesOutput(output));
+        }
+
+        public static IFunctionMapping[] GetFunctionMappingsBySoundslot(this IFunctionMappings functionMappings, ISoundslot soundslot)
+        {
+            return Filter(functionMappings, mapping => mapping.SwitchesSoundslot(soundslot));
+        }
+
+        private static IFunctionMapping[] Filter(IFunctionMappings functionMappings, System.Func<IFunctionMapping, bool> predicate)
+        {
+            if (!functionMappings.HasFunctionMapping)
+                return new IFunctionMapping[0];
+
+            return functionMappings.GetFunctionMappings().Where(predicate).ToArray();
+        }
+    }
+
+    /// <summary>
     /// One function mapping: the keys that switch it (Ons, Offs), its conditions (Driving,
     /// Direction) and the outputs it switches.
     /// </summary>
@@ -117,7 +152,8 @@
         Models.ConfigurationVariable[] OnsCv { get; }
         /// <summary>
         /// IsOnsMultiSelect is read-only and sits with the switching keys; Offs is gated by
-        /// HasOffs, while Ons has no such flag.
+        /// HasOffs, while Ons has no such flag. A key in either list counts as switching the mapping,
+        /// for Offs only while HasOffs is true.
         /// </summary>
         bool IsOnsMultiSelect { get; }
 
@@ -158,6 +194,30 @@
     }
 
     /// <summary>
+    /// Tells whether a single mapping uses a key, an output or a sound slot. Keys are compared by
+    /// their number, and an output list the mapping does not have counts as empty.
+    /// </summary>
+    public static class FunctionMappingExtensions
+    {
+        public static bool IsSwitchedBy(this IFunctionMapping mapping, byte number)
+        {
+            return mapping.Ons.Any(key => key.Number == number)
+                || (mapping.HasOffs && mapping.Offs.Any(key => key.Number == number));
+        }
+
+        public static bool SwitchesOutput(this IFunctionMapping mapping, eConnectorName output)
+        {
+            return mapping.OutsPhysical?.Contains(output) == true
+                || mapping.OutsLogical?.Contains(output) == true;
+        }
+
+        public static bool SwitchesSoundslot(this IFunctionMapping mapping, ISoundslot soundslot)
+        {
+            return mapping.OutsSound?.Contains(soundslot) == true;
+        }
+    }
+
+    /// <summary>
     /// The list interfaces combine IList with INotifyCollectionChanged so views can follow edits.
     /// GetList returns a plain array: bytes for keys and sound slots, connector names for outputs.
     /// </summary>
